Choosing a different data field for a table column overwrites its header and unit every time, so a header the user has reworded or a unit the user has picked is lost without warning. A reworded header should survive the switch. A picked unit should survive when the new field has the same quantity type and still offers that unit. Values that merely came from the old field should keep following the new one, and an unknown title should still clear both. The column should also report whether its header or unit is customised, and allow going back to the field's own.

When the data field changes, the handler looks up the field whose Title matches the new value, rebuilds the unit list, and then assigns Header and Unit unconditionally. Header becomes the field's Description, or its Name when the description is blank. Unit becomes the workspace's display unit for a quantity type, or null for anything else. Nothing in that sequence asks what Header and Unit held before, so text the user typed is treated exactly like text that was copied from the old field.

Take a column on a field described as "Axial force" whose quantity type displays in "kN". The user rewords the header to "Design load" and picks "N". They then point the column at a field described as "Shear force" with the same type. Under the present lines the column ends up with "Shear force" and "kN", and both choices are gone. Under the new lines the header is still "Design load" and the unit is still "N", provided "N" is in the rebuilt unit list.

The information needed to tell the two cases apart is already at hand. The handler receives oldValue, yet the lines that derive Header and Unit never read it. With the old title I can find the previous field, work out what it would have supplied, and compare. If Header equals that derived text, nobody customised it and it should follow the new field; if it differs, it is the user's own wording. The same comparison works for Unit against the old field's display unit.

The obvious alternative is to store a flag such as "header is custom" when the setter runs. I don't want that. The handler itself writes through the same Header and Unit setters, so a flag would need a way to separate its own writes from the user's. Table also assigns DataField, then Header and Unit, when it builds a column, and those writes would look like customisation. A flag would have to be saved with the document too, or it would be forgotten on reload. Comparing with the derived value needs no extra state and leaves the stored format alone.

The comparison has a price. If a field's description is reworded after a table is saved, the old text in Header no longer matches and counts as customised. The column then keeps it on the next switch, and the user has to ask for the field's own header. I prefer that error to the opposite one, because a kept header is visible and easily reset, while a lost one has to be remembered and typed again.

Finding the previous field needs care. The cached selectedDataField usually still holds it, but the cache may never have been filled, or something reading the column during the change notification may already have filled it with the new field. So FindKnownDataField uses the cached entry only when its Title equals the title asked for, and otherwise searches DataFields. Preferring a matching cache entry also helps when the table's field list no longer contains the old title, since the old default can still be worked out.

When the old title is empty or cannot be resolved at all, I have nothing to compare with. In that case both values are derived from the new field, as happens today. This matters for a fresh column: Header may have been set before DataField, and code that does so today sees its header replaced. Keeping that outcome means only a real switch from one known field to another behaves differently. Table's construction sequence is unaffected, because its own Header and Unit assignments come after the title.

A blank header is not treated as customised. Someone who clears the text most likely wants the default back, and today's switch fills it in again, so I keep that. A blank unit follows the same rule. The cost is that a deliberately blank header does not survive a switch, but it doesn't survive one now either.

The unit needs a stricter test than the header. "N" means something for a force and nothing for a length, so a picked unit carries over only when both fields have the same Type and the rebuilt list contains it. If the column above switches to a field with a blank description, the name "Length" and the display unit "m", the present lines give "Length" and "m". The new lines give "Design load" and "m": the wording stays, while the unit has to follow the type. The list check also covers a unit that was typed in by script and was never on offer.

A title with no matching field still sets Header to an empty string and Unit to null, customised or not. The flipped table report compares a column's DataField with "Splitter", so some titles probably act as markers rather than real fields, and a leftover header on such a column would be wrong. A consequence is that going to an unknown title and back yields the field's own values. That is what happens now, so I leave it.

Since a customised header now outlives a switch, there has to be a simple way to give it up. ResetHeader and ResetUnit assign the derived values, and ResetToDataField does both inside the same kind of batch and undo scope that the DataField setter uses, so it should count as one step for the user. Each reset does nothing when no field matches, and the unit reset also stops without a workspace; otherwise a reset on a detached column would wipe values it cannot derive again.

HasCustomHeader, HasCustomUnit, DefaultHeader and DefaultUnit expose the comparison to an editor. They are read-only and carry the same XmlIgnore and Browsable(false) attributes as SelectedUnit, so they should stay out of saved files and the property grid. The setters of Header and Unit raise the matching notification when the value really changes. I check AreServicesInitialized first, because those setters probably also run while a document is loading. The handler raises both as well: a kept header can stop being customised simply because the new field happens to supply the same text.

I would rather have the rule for deriving a header or a unit in one place than in the handler, the comparison and the reset separately. Any difference between those copies would make an untouched header look customised. GetDefaultHeader and GetDefaultUnit therefore hold the existing rules, and the quantity-type check becomes a small helper that GetUnits shares. The notifications for Units, Unit and Header keep their present order, with the new ones after them.

Tests should pin down an untouched header and unit following the new field, and a customised pair surviving a switch within one quantity type. They should cover a customised unit falling back to the display unit when the type differs or the list lacks it, and an unknown title clearing both. A column with no earlier title should still take the field's values. I would also check that ResetToDataField restores both values and that a single undo brings the customised pair back; the undo part rests on the base class and still has to be confirmed there.

@@ -2,8 +2,11 @@
  * Represents a table column that binds to one of its parent table's data fields by that field's
  * Title, and derives the column's header and unit from the chosen field. Setting DataField inside
  * an undo scope runs OnDataFieldChanged. That handler finds the matching DataField again, rebuilds
- * the unit list, sets Header and Unit, and then raises change notifications. The resolved field
- * and the unit list are cached in fields, which are filled on first read and replaced only in
+ * the unit list, derives Header and Unit from the new field, and then raises change
+ * notifications. A header that was customised is kept, and so is a customised unit when the new
+ * field has the same quantity type and offers that unit. "Customised" is never stored: it means
+ * that the value differs from what the field supplies by itself. The resolved field and the unit
+ * list are cached in fields, which are filled on first read and replaced only in
  * OnDataFieldChanged. Header, Format, Unit and Width are plain serialized, scriptable values.
  */
 using System;
@@ -87,6 +90,46 @@
             get { return GetSelectedUnit(); }
         }
 
+        /// <summary>
+        /// The header the chosen field supplies by itself; empty when no field matches.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string DefaultHeader
+        {
+            get { return GetDefaultHeader(FindKnownDataField(DataField)); }
+        }
+
+        /// <summary>
+        /// The display unit of the chosen field; null when the field is not a quantity.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string DefaultUnit
+        {
+            get { return GetDefaultUnit(FindKnownDataField(DataField)); }
+        }
+
+        /// <summary>
+        /// True when Header holds text other than the chosen field's own header.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasCustomHeader
+        {
+            get { return IsCustomHeader(FindKnownDataField(DataField)); }
+        }
+
+        /// <summary>
+        /// True when Unit holds a unit other than the chosen field's display unit.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasCustomUnit
+        {
+            get { return IsCustomUnit(FindKnownDataField(DataField)); }
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public string PropertyName
@@ -113,8 +156,8 @@
             }
             set
             {
-                // The value change and the Header and Unit writes made by OnDataFieldChanged share
-                // one undo scope, which is completed only after both.
+                // The value change and whichever Header and Unit writes OnDataFieldChanged makes
+                // share one undo scope, which is completed only after all of them.
                 using (new BatchRequestUpdateScope(this))
                 using (var transaction = BeginUndoScope())
                 {
@@ -136,7 +179,7 @@
             {
                 // A null lookup result is not stored, so the search over DataFields reruns on each
                 // read until a match exists.
-                return selectedDataField ?? (selectedDataField = DataFields.FirstOrDefault(f => f.Title == DataField));
+                return selectedDataField ?? (selectedDataField = FindDataField(DataField));
             }
         }
 
@@ -159,6 +202,47 @@
                 return string.Format("{0}{1}{2}{3}", Header, " [", Unit, "]");
 
             return Header;
+        }
+
+        /// <summary>
+        /// Gives up a customised header and takes the chosen field's own header again.
+        /// </summary>
+        public void ResetHeader()
+        {
+            // Without a matching field there is nothing to go back to, so the text stays.
+            if (FindKnownDataField(DataField) == null)
+                return;
+
+            Header = DefaultHeader;
+        }
+
+        /// <summary>
+        /// Gives up a customised unit and takes the chosen field's display unit again.
+        /// </summary>
+        public void ResetUnit()
+        {
+            // The display unit comes from the workspace; without one the unit would be wiped.
+            if (GetWorkspace() == null)
+                return;
+
+            if (FindKnownDataField(DataField) == null)
+                return;
+
+            Unit = DefaultUnit;
+        }
+
+        /// <summary>
+        /// Resets the header and the unit together, within one undo scope.
+        /// </summary>
+        public void ResetToDataField()
+        {
+            using (new BatchRequestUpdateScope(this))
+            using (var transaction = BeginUndoScope())
+            {
+                ResetHeader();
+                ResetUnit();
+                transaction.Complete();
+            }
         }
 
         IEnumerable<IUpdatable> IChangeable.GetDependents()
@@ -188,47 +272,130 @@
             if (workspace == null)
                 return;
 
+            // Header and Unit are judged against the field they came from, so this is done before
+            // the cache moves on to the new field.
+            var previousField = FindKnownDataField(oldValue);
+            var hadCustomHeader = IsCustomHeader(previousField);
+            var hadCustomUnit = IsCustomUnit(previousField);
+
             // The cache is overwritten rather than cleared, so the SelectedDataField reads below
             // see the new field.
-            selectedDataField = DataFields.FirstOrDefault(f => f.Title == value);
+            selectedDataField = FindDataField(value);
             // Rebuilt before the Units notification so the unit choices match the new field's
-            // type.
+            // type, and before the check whether a customised unit is still on offer.
             units = GetUnits();
             if (SelectedDataField != null)
             {
-                // The description is preferred; a blank or whitespace description falls back to
-                // the field's name.
-                Header = string.IsNullOrWhiteSpace(SelectedDataField.Description) ? SelectedDataField.Name : SelectedDataField.Description;
-                // Only IQuantity types get the workspace's display unit; any other type leaves the
-                // column without a unit.
-                Unit = typeof(IQuantity).IsAssignableFrom(DataFieldType) ? workspace.GetUnitProvider().GetDisplayUnit(DataFieldType) : null;
+                // A customised header is kept; any other header follows the new field.
+                if (!hadCustomHeader)
+                    Header = GetDefaultHeader(SelectedDataField);
+                // A customised unit is kept only where it still makes sense for the new field.
+                if (!hadCustomUnit || !CanCarryUnit(previousField, SelectedDataField))
+                    Unit = GetDefaultUnit(SelectedDataField);
             }
             else
             {
-                // A title with no matching field clears the header and the unit.
+                // A title with no matching field clears the header and the unit, customised or not.
                 Header = string.Empty;
                 Unit = null;
             }
             RaisePropertyChanged(() => Units);
             RaisePropertyChanged(() => Unit);
             RaisePropertyChanged(() => Header);
+            // A kept value can match the new field's own value, so these may change without a write.
+            RaisePropertyChanged(() => HasCustomHeader);
+            RaisePropertyChanged(() => HasCustomUnit);
         }
 
         #endregion on value changed
 
         #region private method
 
-        private IEnumerable<string> GetUnits()
+        private static bool IsQuantity(Type type)
+        {
+            return typeof(IQuantity).IsAssignableFrom(type);
+        }
+
+        private DataField FindDataField(string title)
+        {
+            return DataFields.FirstOrDefault(f => f.Title == title);
+        }
+
+        /// <summary>
+        /// Finds the field for a title that may no longer be the current one. The cached field is
+        /// used only when it carries that title; an empty title yields null.
+        /// </summary>
+        private DataField FindKnownDataField(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            if (selectedDataField != null && selectedDataField.Title == title)
+                return selectedDataField;
+
+            return FindDataField(title);
+        }
+
+        private static string GetDefaultHeader(DataField field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            // The description is preferred; a blank or whitespace description falls back to the
+            // field's name.
+            return string.IsNullOrWhiteSpace(field.Description) ? field.Name : field.Description;
+        }
+
+        private string GetDefaultUnit(DataField field)
         {
             var workspace = GetWorkspace();
             if (workspace == null)
                 return null;
 
+            // Only IQuantity types get the workspace's display unit; any other type leaves the
+            // column without a unit.
+            if (field == null || !IsQuantity(field.Type))
+                return null;
+
+            return workspace.GetUnitProvider().GetDisplayUnit(field.Type);
+        }
+
+        private bool IsCustomHeader(DataField field)
+        {
+            // A blank header counts as not customised, so it is filled in on the next switch.
+            if (field == null || string.IsNullOrWhiteSpace(Header))
+                return false;
+
+            return !string.Equals(Header, GetDefaultHeader(field), StringComparison.Ordinal);
+        }
+
+        private bool IsCustomUnit(DataField field)
+        {
+            if (field == null || !IsQuantity(field.Type) || string.IsNullOrWhiteSpace(Unit))
+                return false;
+
+            return !string.Equals(Unit, GetDefaultUnit(field), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expects units to have been rebuilt for the new field already.
+        /// </summary>
+        private bool CanCarryUnit(DataField previousField, DataField newField)
+        {
+            return previousField.Type == newField.Type && units != null && units.Contains(Unit);
+        }
+
+        private IEnumerable<string> GetUnits()
+        {
+            var workspace = GetWorkspace();
+            if (workspace == null)
+                return null;
+
             if (DataFieldType == null)
                 return null;
 
             // Unit lists exist only for quantity types; any other type returns null.
-            if (typeof(IQuantity).IsAssignableFrom(DataFieldType))
+            if (IsQuantity(DataFieldType))
             {
                 return workspace.GetUnits(DataFieldType);
             }
@@ -269,7 +436,11 @@
             }
             set
             {
+                var oldValue = header;
                 SetValue(ref header, value, "Header", PropertyChangedFlags.Recursive);
+                // The comparison with the field is meaningful only once services are there.
+                if (header != oldValue && AreServicesInitialized())
+                    RaisePropertyChanged(() => HasCustomHeader);
             }
         }
 
@@ -302,7 +473,11 @@
             }
             set
             {
+                var oldValue = unit;
                 SetValue(ref unit, value, "Unit", PropertyChangedFlags.Recursive);
+                // As for Header, the comparison needs the services.
+                if (unit != oldValue && AreServicesInitialized())
+                    RaisePropertyChanged(() => HasCustomUnit);
             }
         }
 
